In a guide level, the flashing outline does not go away once the final piece has been placed. It keeps pulsing at that piece's target although nothing is left to place, which tells the player there is still something to do. The outline should disappear and its flashing should stop as soon as the last piece is done. Guidance between earlier pieces should behave as it does now.

The cause is in `increaseIndex`. It advances `currentIndex` and then returns early for three reasons joined in one condition: not in a guide level, no pieces left, or guide skipped. The middle reason is the wrong one to leave on silently. At that moment the outline mesh still holds the last piece's shape and `shineSequence` is still running its endless yoyo fade. Oddly, `generatePieceAnim` does have a branch meant for this, whose comment says the mesh stays empty past the last piece, but the same bounds check in `increaseIndex` means that call never gets there with such an index.

With two controllers the difference is easy to trace. Placing the first piece moves the index from 0 to 1; 1 is below 2, so the outline is rebuilt for the second piece, and that stays so. Placing the second piece moves the index to 2; the present condition sees `2 >= 2` and returns, leaving the second outline flashing. Under the new lines the same index goes to a branch of its own, which kills the sequence, empties the mesh and then returns.

The smallest alternative is to drop the bounds check from `increaseIndex` and let the existing branch in `generatePieceAnim` clear the mesh. That hides the shape but returns before reaching the `Kill` call further down, so an endless tween would go on driving the material of an empty mesh. I prefer to put stopping the fade and emptying the mesh together in a small private method, `clearPieceAnim`, and to use it both at the end of the guide and at the start of every rebuild. The branch in `generatePieceAnim` then has no purpose and can go, as can the separate kill block before the new sequence is created.

Moving the kill to the top of the rebuild should not be noticeable: the old fade is still gone before the new colour is set and the new sequence starts, all within one call. I also set `shineSequence` to null after killing it, so the field does not keep a reference to a dead tween; a rebuild assigns a fresh one straight away. If no outline was ever built, the null check makes the clearing harmless. Levels outside the guide, and a skipped guide, still return before any of this. `PieceController` calls `playAnim` as well as `increaseIndex`, and `playAnim` probably needs no change, though its handling of a finished index is worth checking alongside this.

A test should initialise the manager with two pieces in a guide level, start the guidance and advance twice. After the first advance the mesh should hold the second piece's vertices; after the second it should have a vertex count of zero and no fade should still be active on the material. A single-piece level is a useful extra case, because its very first advance has to clear the outline.

@@ -97,35 +97,45 @@
     public void increaseIndex()
     {
         currentIndex++;
-        if (!isInGuideLevel() || currentIndex >= controllers.Count || isSkipNewbie)
+        if (!isInGuideLevel() || isSkipNewbie)
         {
+            return;
+        }
+        // The last piece has been placed, so there is no target left to outline.
+        if (currentIndex >= controllers.Count)
+        {
+            clearPieceAnim();
             return;
         }
         generatePieceAnim();
     }
 
+    /// <summary>
+    /// Stops the flashing and empties the outline mesh.
+    /// </summary>
+    private void clearPieceAnim()
+    {
+        // The fade loops without end, so it only stops when it is killed.
+        if (shineSequence != null)
+        {
+            shineSequence.Kill();
+            shineSequence = null;
+        }
+        meshFilter.mesh.Clear();
+    }
+
     private void generatePieceAnim()
     {
+        // Clearing first leaves only one fade tween driving the material, and lets the new vertex
+        // array differ in size without clashing with the old triangle indices.
+        clearPieceAnim();
         Mesh mesh = meshFilter.mesh;
-        // Clearing first lets the new vertex array differ in size without clashing with the old
-        // triangle indices.
-        mesh.Clear();
-        // Past the last piece the mesh stays empty, hiding the outline.
-        if (currentIndex >= controllers.Count)
-        {
-            return;
-        }
         PieceController controller = controllers[currentIndex];
         TangramPieceData data = controller.getPieceData();
         mesh.vertices = data.getVertexs().ToArray();
         mesh.triangles = data.getTriangles();
         GuidePiecePanel.transform.localScale = TangramAreaUtils.Instance.getGameMainScale();
         this.GuidePiecePanel.transform.position = controller.getCorrectPos();
-        // The previous loop is killed so only one fade tween drives the material.
-        if (shineSequence != null)
-        {
-            shineSequence.Kill();
-        }
         shineSequence = DOTween.Sequence();
         Color shadowColor = levelLoader.shadowColors[levelLoader.colorsIndex[currentIndex]];
         // Alpha is forced to 1 so the fade starts from a fully opaque shadow colour of this piece.
